An AVI export can hang the worker for good. After the exporter accepts the job, the worker polls progress and only stops when it reads 100. If the exporter stops advancing or hits an error partway, the process never exits, so the caller gets no exit code at all. A failed export can also leave a truncated AVI in the request's temp directory.

An export that reports an error, or whose progress stops rising for a generous period, should end as a normal export failure (exit code 11). The incomplete output file should be removed.

Today GenerateAvi calls StartExport and, if that returns true, reads QueryProgress and loops on it. It sleeps 250 ms between reads, and the only way out of the loop is a value of 100 or more. Only after the loop does it read GetLastErrorCode, close the streams, and decide between success and NoImagesAvailableException. Every other wait in AviGenProcess has a bound. The two recording waits sleep for a computed span, and the availability poll stops five minutes after mediaMaxTime. The export wait is the one open-ended wait in the worker.

That gap matters because the exporter is the part most likely to misbehave. A recorder can drop out in the middle of an export, or a codec can fail on some frame. If the exporter then stops updating its progress, or reports an error without ever reaching 100, the worker spins forever. Program never gets control back, so it cannot map anything to an exit code. The mapping that distinguishes 10, 11 and 12 is useless in exactly the case where the caller most needs to know something went wrong.

I want the wait to end in one of three ways: completion, an error reported by the exporter, or a stall. The exporter API this file already uses offers only QueryProgress and GetLastErrorCode as signals while an export runs. There is no cancel call I can rely on. So stall detection has to be based on time since the progress last rose, and error detection on polling GetLastErrorCode alongside QueryProgress. I put this in its own method, WaitForExportCompletion, which returns a small private enum: Completed, Failed or Stalled. GenerateAvi can then log which of the three happened. The stream-closing and error-reporting code after it stays as it is.

I considered an overall deadline derived from the requested span, such as a multiple of EndTimeUtc minus StartTimeUtc. I rejected it. How long an export takes depends on codec, frame rate and recorder load, none of which this file can estimate. A fixed multiple would either be too tight for heavy codecs or too loose to catch a hang quickly. A stall timeout measures the thing that is actually wrong, namely that nothing is happening. A long but healthy export keeps passing it as long as the percentage keeps rising.

The timeout has to be generous, because progress is reported as whole percent. An export whose single percent steps are further apart than the timeout would be cut off even though it is healthy. I set EXPORTSTALLTIMEOUTSECONDS to 300. That only misfires on exports that take longer than about 500 minutes in total, far beyond any snapshot or clip this worker produces. The poll interval stays at 250 ms, now named EXPORTPOLLINTERVALMS, so the pacing of the loop does not change for healthy exports.

Only a rise in progress counts as advancing. I track the highest value seen and the time it was first seen. If the exporter reports the same value repeatedly, or reports a lower one, the stall clock keeps running. The check happens before each sleep, so a stall is detected within one poll interval after the timeout passes.

Checking GetLastErrorCode inside the loop raises one edge case I have to think through. Suppose the request has video and audio, OpenVideoStream failed and OpenAudioStream succeeded. The export still starts because audioExportAvail is true, and the exporter's last error code may already be non-zero from the failed video open. Under the present code, that export runs to 100 and is then rejected anyway by the errorCode != ErrorCode.NoError check, which throws NoImagesAvailableException. With the new loop, the first poll sees the error and returns Failed, and the same exception follows. The final outcome is identical; the worker just stops sooner. For a healthy export the error code reads NoError throughout, just as it does in the existing post-loop check.

When the wait ends early, I set result to false. The existing condition, !result || errorCode != ErrorCode.NoError, then takes the failure path even for a stall where the error code still reads NoError. The log line there still prints the enum name and the description. Before that, GenerateAvi logs "Avi export did not complete" with the outcome, so a stall is distinguishable from a reported error in the log. The streams are still closed after the error code is read, in the same order as today. For a stalled exporter, closing the streams and disposing the client is probably the only way this API offers to abandon the job.

The second half of the change is the output file. Today the failure path throws from inside the using block while the exporter is still alive. Whatever StartExport wrote stays in the temp directory: a truncated AVI after a stall, or a complete but rejected one after a late error. A consumer scanning the directory could pick that up.

I move the throw after the using block, behind an exportFailed flag. Dispose has then run and the exporter should no longer hold the file. After that I delete the file via RemovePartialAvi. I delete only when StartExport returned true, tracked in exportStarted. If StartExport refused the request, any file with that name was not written by this export, and I leave it alone. outFile has to be hoisted out of the inner block for this. It keeps the same Path.Combine value, so an absolute OutputFile still passes through unchanged.

Deletion must never mask the real failure. RemovePartialAvi returns early when the path is empty or the file does not exist. It catches IOException and UnauthorizedAccessException and logs them, so the caller still receives NoImagesAvailableException and exit code 11 either way. CodecNotSupportedException is still thrown inside the using block before any stream opens, so exit code 10 and its timing are untouched.

Take a ten-minute clip whose exporter freezes at 37 percent. Under the present lines the worker logs the StartExport result, then polls QueryProgress four times a second indefinitely. The process never exits, and a partial file sits in the temp directory. Under the new lines, 300 seconds after progress first reached 37, WaitForExportCompletion logs the stall and returns Stalled. result becomes false and "No Avi created: NoError (...)" is logged. After disposal the partial file is removed and NoImagesAvailableException reaches Program, giving exit code 11.

A healthy export that rises from 0 to 100 over a few minutes behaves as before. It finishes with Completed, result stays true, no file is removed and no exception is thrown. The comments that describe the loop as ending only at 100 become false, so I update them: the header, the GenerateAvi summary and the NoImagesAvailableException summary.

Tests should pin down four cases. An exporter fake that stops at a fixed percentage must yield NoImagesAvailableException and no output file. One that reports an error mid-export must fail without waiting for the stall timeout. One that reaches 100 must leave the file in place. A StartExport that returns false must not delete a file that already existed.

@@ -3,9 +3,11 @@
  * directory. AviGenProcess first waits until the requested media should have been recorded. If
  * there is a video source, it then polls the recorder until a frame exists at or after the
  * expected end time. It then runs GenerateJpg and GenerateAvi in that order. GenerateAvi uses
- * FindCodec to tune the chosen compressor from the request. The camera configuration built during
- * the availability check is reused by both exports. Failures reach the caller as one of the three
- * exception types declared below, which Program maps to distinct exit codes.
+ * FindCodec to tune the chosen compressor from the request, and gives up on an export that reports
+ * an error or whose progress stops advancing, removing the incomplete file. The camera
+ * configuration built during the availability check is reused by both exports. Failures reach the
+ * caller as one of the three exception types declared below, which Program maps to distinct exit
+ * codes.
  */
 namespace VideoOS.Server.AviGen
 {
@@ -45,6 +47,35 @@
         private const uint VIDEOWIDTH = 640;
 
         private const uint VIDEOHEIGHT = 480;
+
+        /// <summary>
+        /// How often, in milliseconds, GenerateAvi asks the exporter for progress while an export
+        /// runs.
+        /// </summary>
+        private const int EXPORTPOLLINTERVALMS = 250;
+
+        /// <summary>
+        /// How long, in seconds, the reported export progress may go without rising before the
+        /// export is treated as stalled. Progress is reported in whole percent, so the limit is
+        /// kept generous: only an export taking longer than about 100 times this value in total
+        /// could be cut off while still healthy.
+        /// </summary>
+        private const int EXPORTSTALLTIMEOUTSECONDS = 300;
+
+        /// <summary>
+        /// How the wait for a started export ended.
+        /// </summary>
+        private enum ExportWaitOutcome
+        {
+            /// <summary>The exporter reported 100 percent without reporting an error first.</summary>
+            Completed,
+
+            /// <summary>The exporter reported an error code while the export was running.</summary>
+            Failed,
+
+            /// <summary>The progress did not rise within EXPORTSTALLTIMEOUTSECONDS.</summary>
+            Stalled
+        }
 
         /// <summary>
         /// The steps run in a fixed order: create the temp directory, optionally dump codecs, sleep
@@ -370,14 +401,22 @@
 
         /// <summary>
         /// Opens a video stream, audio streams or both on one exporter. It exports
-        /// StartTimeUtc..EndTimeUtc with the matched codec and blocks until progress reaches 100. A
-        /// missing codec throws CodecNotSupportedException; any export failure throws
-        /// NoImagesAvailableException.
+        /// StartTimeUtc..EndTimeUtc with the matched codec and blocks until progress reaches 100,
+        /// the exporter reports an error, or the progress stops rising for
+        /// EXPORTSTALLTIMEOUTSECONDS. A missing codec throws CodecNotSupportedException; any export
+        /// failure, including a stall, throws NoImagesAvailableException after the output file of a
+        /// started export has been removed.
         /// </summary>
         private static void GenerateAvi(AviConfigData aviConfigData, string token, CameraConfiguration cameraConfig)
         {
             if (String.IsNullOrEmpty(aviConfigData.Avi.OutputFile) || (aviConfigData.MediaSources.VideoSource == null && aviConfigData.MediaSources.AudioSources.Count() == 0))
                 return;
+
+            // Set inside the exporter block and acted on after it, so the output file is removed
+            // only once the exporter has been disposed and should no longer hold it.
+            bool exportFailed = false;
+            bool exportStarted = false;
+            string outFile = null;
 
             using (AVIExportClient aviExportClient = new AVIExportClient())
             {
@@ -433,19 +472,21 @@
 
                     // The output name is combined with the temp directory. If OutputFile is
                     // already an absolute path, Path.Combine returns it unchanged.
-                    var outFile = System.IO.Path.Combine(aviConfigData.TempDirectory, aviConfigData.Avi.OutputFile);
+                    outFile = System.IO.Path.Combine(aviConfigData.TempDirectory, aviConfigData.Avi.OutputFile);
                     result = aviExportClient.StartExport(aviCodec, aviConfigData.Avi.StartTimeUtc, aviConfigData.Avi.EndTimeUtc, outFile);
+                    exportStarted = result;
                     Logger.LogDebug("aviConfigData.Avi.OutputFile: result: {0}", result.ToString());
 
                     if (result)
                     {
-                        uint progress = aviExportClient.QueryProgress();
-                        // Blocks, checking every 250 ms. The loop ends only when the exporter
-                        // reports 100.
-                        while (progress < 100)
+                        // The wait is bounded: an error reported by the exporter or a progress
+                        // value that stops rising ends it, and the export then counts as failed
+                        // even if the exporter's error code still reads NoError.
+                        var outcome = WaitForExportCompletion(aviExportClient);
+                        if (outcome != ExportWaitOutcome.Completed)
                         {
-                            Thread.Sleep(250);
-                            progress = aviExportClient.QueryProgress();
+                            Logger.LogError("Avi export did not complete: {0}", outcome);
+                            result = false;
                         }
                     }
                 }
@@ -460,13 +501,94 @@
                 }
 
                 // A started export that ends with a non-zero error code also counts as failure, so
-                // both checks are needed.
+                // both checks are needed. A stalled export reaches this point with result false.
                 if (!result || errorCode != ErrorCode.NoError)
                 {
                     var errorDescription = aviExportClient.GetLastErrorDescription();
                     Logger.LogError("No Avi created: {0} ({1})", Enum.GetName(typeof(ErrorCode), errorCode), errorDescription);
-                    throw new NoImagesAvailableException();
-                }
+                    exportFailed = true;
+                }
+            }
+
+            if (exportFailed)
+            {
+                // Only the file of an export that was actually started is removed; a file that was
+                // already there when StartExport refused the request is left alone.
+                if (exportStarted)
+                    RemovePartialAvi(outFile);
+                throw new NoImagesAvailableException();
+            }
+        }
+
+        /// <summary>
+        /// Polls a started export until the exporter reports 100 percent, reports an error code, or
+        /// goes EXPORTSTALLTIMEOUTSECONDS without the progress rising. Only a rise counts as
+        /// advancing, so an exporter that keeps reporting the same or a lower value is treated as
+        /// stalled once the timeout has passed.
+        /// </summary>
+        private static ExportWaitOutcome WaitForExportCompletion(AVIExportClient aviExportClient)
+        {
+            var stallTimeout = TimeSpan.FromSeconds(EXPORTSTALLTIMEOUTSECONDS);
+            uint progress = aviExportClient.QueryProgress();
+            uint highestProgress = progress;
+            DateTime lastAdvanceUtc = DateTime.UtcNow;
+
+            Logger.LogDebug("Avi export progress: {0}", progress);
+
+            while (progress < 100)
+            {
+                // An error reported while the export runs ends the wait at once. The caller reads
+                // the same error code afterwards and treats the export as failed, as it would have
+                // after reaching 100.
+                if (aviExportClient.GetLastErrorCode() != ErrorCode.NoError)
+                {
+                    Logger.LogError("Avi export reported an error at {0} percent", progress);
+                    return ExportWaitOutcome.Failed;
+                }
+
+                var utcNow = DateTime.UtcNow;
+                if (progress > highestProgress)
+                {
+                    highestProgress = progress;
+                    lastAdvanceUtc = utcNow;
+                    Logger.LogDebug("Avi export progress: {0}", progress);
+                }
+                else if (utcNow - lastAdvanceUtc > stallTimeout)
+                {
+                    Logger.LogError("Avi export stalled at {0} percent for more than {1} seconds", highestProgress, EXPORTSTALLTIMEOUTSECONDS);
+                    return ExportWaitOutcome.Stalled;
+                }
+
+                Thread.Sleep(EXPORTPOLLINTERVALMS);
+                progress = aviExportClient.QueryProgress();
+            }
+
+            Logger.LogDebug("Avi export progress: {0}", progress);
+            return ExportWaitOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Deletes the output of an export that was started but did not succeed, so that no
+        /// truncated AVI is left in the temp directory. A file that cannot be deleted is logged and
+        /// left in place; the export failure is still reported to the caller.
+        /// </summary>
+        private static void RemovePartialAvi(string outFile)
+        {
+            if (String.IsNullOrEmpty(outFile) || !File.Exists(outFile))
+                return;
+
+            try
+            {
+                File.Delete(outFile);
+                Logger.LogInfo("Removed incomplete file: " + outFile);
+            }
+            catch (IOException ioe)
+            {
+                Logger.LogError("Unable to remove incomplete file: " + ioe.Message);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                Logger.LogError("Unable to remove incomplete file: " + uae.Message);
             }
         }
 
@@ -595,8 +717,8 @@
     }
 
     /// <summary>
-    /// Raised when no video is found, when the export fails, or when the availability check hits an
-    /// error; Program maps it to exit code 11.
+    /// Raised when no video is found, when the export fails or stalls, or when the availability
+    /// check hits an error; Program maps it to exit code 11.
     /// </summary>
     [Serializable]
     public class NoImagesAvailableException : Exception
